Failure messages from the lint constraints are unhelpful. When a child-node check fails on an element in a default namespace, the report lists the children by name only. A child with the right name in a different namespace looks present even though the check did not find it, and the report does not say what was searched for. The URI constraint is worse: a failing assertion throws NotSupportedException instead of producing a message. Both should explain a failure well enough that a lint rule author can tell why it failed without opening a debugger.

There are two constraints here, and their diagnostics are weak in different ways. `WellFormedUriConstraint.Matches` does the right thing. It rejects null, it rejects values that are not strings, and it asks `Uri.TryCreate` about the rest. Its `WriteDescriptionTo`, however, is just `throw new NotSupportedException()`. When NUnit builds the failure message for a failed assertion, it calls the description writer, so the failure turns into an unrelated exception. The assertion fails, but the cause is hidden behind an error that looks like a bug in the framework.

`NodeHasChildrenConstraint` does produce a message, but the message leaves out the facts that decide the result. `Matches` has two branches. For a node without a namespace, the child name is evaluated as plain XPath. For a node in a namespace, "app" is bound to `node.NamespaceURI` and `app:name` is evaluated instead. So a child only counts if its namespace equals the parent's. `WriteActualValueTo` ignores this. It prints `node.Name` and then every entry of `ChildNodes` as a backslash plus `Name`. Names alone do not carry the namespace, and neither does the searched expression.

Here is a concrete case. Take a `package` element in namespace "urn:a" that contains a `version` element declared in "urn:b" and a `name` element inheriting "urn:a". Then assert `HasChildren("version")`. Today `Matches` evaluates `app:version` against "urn:a", finds nothing, and returns false. The string passed to `WriteActualValue` is "package\", then "\version", then "\name" on separate lines. The reader sees a `version` child listed right under a message saying the node lacks one. With the new lines, the header reads `package [namespace "urn:a"]\`, the child line reads `\version [namespace "urn:b"]`, `\name` stays as it is, and a final line reads `searched: app:version`. The mismatch is now plain.

For the node constraint, I want `Matches` to remember the exact XPath it evaluated. Then the actual-value writer can report it instead of rebuilding it. Rebuilding it in the writer would copy the branch on `NamespaceURI` and the hard-coded "app" prefix, and the two copies could drift apart. So I add a private `evaluatedXPath` field. Each branch assigns it and then passes it to `SelectNodes`. The expressions evaluated stay the same as today, `childName` in one branch and `app:childName` in the other, so the match results do not change.

I don't reset the field when `actual` is not an `XmlNode`. Its value only matters in `WriteActualValueTo`, and only after the `node == null` guard there. `actual` can only hold a node if `Matches` stored one, and any call to `Matches` with a node goes through one of the two assigning branches. A stale value therefore cannot reach the output.

In the child listing, I annotate only element children whose `NamespaceURI` differs from the parent's. Those are exactly the children a name-based search may look like it should find but cannot. Text, whitespace and comment nodes keep their current plain `#text`-style entries, because namespaces are not what makes them confusing. A parent without a namespace gets no annotation, and its plain children match its empty namespace, so the output for the non-namespaced case only gains the "searched" line. There is one more edge case: a node with no child nodes currently prints the header followed by an empty line. I print "(no child nodes)" there so it does not look like a formatting glitch. I also update the comment above the write to describe the new layout, since the old one would be false.

I leave `WriteDescriptionTo` on the node constraint alone. Its predicate and expected value already name the node and the child, and the tests probably check the failure message of `HasChildren("version")` on a qualified node for those parts. Putting the namespace into the actual-value section adds information without touching text that may be relied on.

For the URI constraint, `WriteDescriptionTo` gets a real description: the predicate "well-formed URI of kind" followed by the `uriKind` as the expected value. This uses the same `WritePredicate`/`WriteExpectedValue` pair as the node constraint. I also override `WriteActualValueTo`, because "the value was X" does not tell the reader why X failed. A null and a non-string can look similar in NUnit's output, and a string that fails only because of the `UriKind` looks perfectly fine.

So `Matches` records a `failureReason`. It is cleared on every call. For null it is set to "value is null". For a non-string it names the runtime type, for example "value is a Int32, not a string". When `TryCreate` rejects the string, it says "not a well-formed Absolute URI" (or whichever kind was configured). The return values are the same as before: false for null, false for non-strings, and otherwise whatever `TryCreate` says. I split the single return into an if so the reason can be set only on the failing path.

The actual-value writer falls back to `base.WriteActualValueTo` when there is no reason, which covers a match or a call before `Matches`. Otherwise it writes the value followed by the reason in parentheses. A null `actual` is shown as the word "null" so that `string.Format` does not swallow it into an empty string. For example, with `UriKind.Absolute` and the value "docs/index.html", the description now says a well-formed URI of kind Absolute was expected. The actual value reads "docs/index.html (not a well-formed Absolute URI)". Today the same failure ends in NotSupportedException.

No new imports are needed. `XmlNodeType` comes from `System.Xml`, and `NotSupportedException` simply stops being used while `System` is still needed for `Uri` and `String`. A test should pin down the following. A failing URI assertion raises `AssertionException` rather than `NotSupportedException`, and its message contains the reason. The qualified `HasChildren("version")` failure message contains the namespace of the parent and the "app:version" expression. A child from a foreign namespace is shown with its namespace. The existing passing assertions on plain and qualified nodes with "name" still pass, since the matching logic is unchanged.

@@ -16,6 +16,10 @@
 	internal class WellFormedUriConstraint : Constraint
 	{
 		private UriKind uriKind;
+		/// <summary>
+		/// Explains why the last tested value was rejected; null when it matched.
+		/// </summary>
+		private string failureReason;
 		public WellFormedUriConstraint(UriKind uriKind)
 		{
 			this.uriKind = uriKind;
@@ -25,19 +29,42 @@
 			// Kept so that NUnit's description writers can show the tested value.
 			this.actual = actual;
 
+			failureReason = null;
+
 			string uri = actual as string;
 
 			if (uri == null)
+			{
+				failureReason = actual == null
+					? "value is null"
+					: string.Format("value is a {0}, not a string", actual.GetType().Name);
 				return false;
+			}
 
 			Uri u;
 			// TryCreate reports malformed input as false instead of throwing.
-			return Uri.TryCreate(uri, uriKind, out u);
+			if (Uri.TryCreate(uri, uriKind, out u))
+				return true;
+
+			failureReason = string.Format("not a well-formed {0} URI", uriKind);
+			return false;
 		}
 
 		public override void WriteDescriptionTo(MessageWriter writer)
 		{
-			throw new NotSupportedException();
+			writer.WritePredicate("well-formed URI of kind");
+			writer.WriteExpectedValue(uriKind);
+		}
+
+		public override void WriteActualValueTo(MessageWriter writer)
+		{
+			if (failureReason == null)
+			{
+				base.WriteActualValueTo(writer);
+				return;
+			}
+			// Shows the tested value together with the reason it was rejected.
+			writer.WriteActualValue(string.Format("{0} ({1})", actual ?? "null", failureReason));
 		}
 	}
 
@@ -63,6 +90,11 @@
 
 	public class NodeHasChildrenConstraint : XmlNodeConstraint
 	{
+		/// <summary>
+		/// XPath expression evaluated by the last call to Matches with a node.
+		/// </summary>
+		private string evaluatedXPath;
+
 		public NodeHasChildrenConstraint(string childName)
 			: base(childName)
 		{
@@ -80,7 +112,8 @@
 			// A node without a namespace takes the child name as plain XPath.
 			if (string.IsNullOrEmpty(node.NamespaceURI))
 			{
-				return node.SelectNodes(childName).Count > 0;
+				evaluatedXPath = childName;
+				return node.SelectNodes(evaluatedXPath).Count > 0;
 			}
 
 			// XPath cannot match default-namespace children without a prefix, so "app" is bound to
@@ -88,7 +121,8 @@
 			string nsPrefix = "app";
 			XmlNamespaceManager nsManager = new XmlNamespaceManager(new NameTable());
 			nsManager.AddNamespace(nsPrefix, node.NamespaceURI);
-			return node.SelectNodes(string.Format("{0}:{1}", nsPrefix, childName), nsManager).Count > 0;
+			evaluatedXPath = string.Format("{0}:{1}", nsPrefix, childName);
+			return node.SelectNodes(evaluatedXPath, nsManager).Count > 0;
 		}
 
 		#region IConstraint Members
@@ -114,10 +148,22 @@
 			string[] children = new String[node.ChildNodes.Count];
 			for (int i = 0; i < children.Length; i++ )
 			{
-				children[i] = "\\" + node.ChildNodes[i].Name;
+				XmlNode child = node.ChildNodes[i];
+				children[i] = "\\" + child.Name;
+				// A child from another namespace has the same name but is not found by the search,
+				// so its namespace is shown next to it.
+				if (child.NodeType == XmlNodeType.Element && child.NamespaceURI != node.NamespaceURI)
+				{
+					children[i] += string.Format(" [namespace \"{0}\"]", child.NamespaceURI);
+				}
 			}
-			// Prints the node name, then each child on its own line with a leading backslash.
-			writer.WriteActualValue(string.Format("{0}\\\n{1}", node.Name, string.Join("\n", children)));
+			string childList = children.Length > 0 ? string.Join("\n", children) : "(no child nodes)";
+			string header = string.IsNullOrEmpty(node.NamespaceURI)
+				? node.Name
+				: string.Format("{0} [namespace \"{1}\"]", node.Name, node.NamespaceURI);
+			// Prints the node name with its namespace, if any, then each child on its own line with a
+			// leading backslash, then the XPath expression that was searched.
+			writer.WriteActualValue(string.Format("{0}\\\n{1}\nsearched: {2}", header, childList, evaluatedXPath));
 		}
 	}
 }
